Date fields on job and person records come back as the raw text of the database value, time part included. A build date or join date reads like "2008-1-1 0:00:00", while the department begin date already reads "2008-1-1". Pages that show these info objects therefore show stray midnight times and an inconsistent format across three closely related objects. Job build dates and person join, enter and regular dates should carry only the date, in the same short format and with the same empty text for a missing value as the department begin date.

Three managers in this file turn a database row into a string-only info object. The department manager already treats its one date column with care. dDepBeginDate becomes "" when the column is DBNull. Otherwise it goes through Convert.ToDateTime, then Date, then ToShortDateString, so only the date part survives, in the current culture's short format. The job and person managers do not do this. They read dbuilddate, djoinworkdate, denterdate and dregulardate with plain ToString.

For a datetime column, plain ToString on the boxed DateTime gives the general date and time pattern of the current culture. A build date stored as midnight on 1 January 2008 comes out as something like "2008-1-1 0:00:00" under a Chinese culture, or "1/1/2008 12:00:00 AM" under en-US. The same day in dDepBeginDate comes out as "2008-1-1" or "1/1/2008". All of these are calendar dates. None of them carries a meaningful time. The time part is noise, and it makes the job and person objects disagree with the department object about what a date string looks like.

The comments around these lines already admit the difference. In GetJobInfo, a comment says the build date is plain ToString and keeps its time part, unlike dDepBeginDate. In GetPersonInfo, a comment says the dates are raw ToString text, as in GetJobInfo. These comments record an inconsistency, not a design choice. Nothing in the string-typed properties suggests that a consumer needs the time. The fields exist to be shown.

I want one rule for turning a date column into text, and I want that rule in one place rather than copied four times. The department line shows the obvious rule: DBNull gives "", otherwise the date part in short date format. I put that rule in a small internal static helper in the business region, ahead of CheckObjectManger. The job and person managers then call it for their four date columns. It has to be internal so that it does not add public surface to this assembly.

One question is whether the helper should copy the department line exactly, Convert.ToDateTime included. That line throws FormatException when the value is text that does not parse as a date. For dDepBeginDate that is existing behaviour, and I leave that line alone. For the job and person columns, today's behaviour never throws, because ToString cannot fail. I cannot be fully sure that every one of these columns is a true datetime. The person values come through the view hr_v_personInfo, which probably passes datetimes through, but that still has to be checked. If I adopted Convert.ToDateTime, a varchar date column holding odd text would turn a working page into an exception. That is a worse failure than the one I am fixing.

So the helper works in three steps. A DBNull or null value gives "", which is also what ToString gave for DBNull, so nothing changes there. A boxed DateTime gives Date.ToShortDateString. Any other value is turned into its string and handed to DateTime.TryParse. If that succeeds, the parsed date is formatted the same way. If it fails, the original text is returned unchanged. The only visible difference from today is that dates, whether DateTime values or text that parses as a date, lose their time part and take the short date format. Anything that is not a date passes through exactly as before.

I also considered keeping ToString and cutting the string at the first space. That depends on the culture's long pattern putting the time after a space. It leaves the date in the general pattern rather than the short one, and it would mangle text values that happen to contain spaces. Formatting through DateTime is the way the file already does it for departments, so I follow that.

I considered moving dDepBeginDate onto the helper as well, for symmetry. For DBNull and for DateTime values the result would be identical. For unparseable text, though, it would turn an exception into a returned string, which is a behaviour change nobody asked for. The department line and its comment already state what it does, so I keep it as it is.

The bProbation column sits among the person dates but is a flag, not a date. It keeps its ToString reading. The other person fields, cPsn_Num, the phone numbers, cPsnEmail and so on, are untouched. Only the three person date properties and the job build date change.

Take two examples. A person row with djoinworkdate set to 2005-03-15 00:00 and dregulardate NULL, read under a zh-CN culture, today gives dJoinworkDate "2005-3-15 0:00:00" and dRegularDate "". With the helper the results are "2005-3-15" and "". A job row whose dbuilddate holds 2010-07-01 14:30, so a real time part is present, gives "2010-7-1 14:30:00" today and "2010-7-1" afterwards. The time is dropped on purpose, because these properties describe days, exactly as dDepBeginDate already drops it.

The comments that describe the old behaviour have to change with the code. The inline comment in GetJobInfo, which says the build date is plain ToString and keeps its time part, becomes false. So does the one in GetPersonInfo calling the dates raw ToString text. The field comment in JobInfo, which says dbuilddate is the raw ToString of the column, also becomes false. I rewrite each of them to say that the date part is kept in short date format, as for dDepBeginDate. I also extend the PersonInfo field comment, so that someone reading the class learns that its three date properties carry dates only.

No caller signatures change. GetJobInfo and GetPersonInfo still return their objects with the same properties, and still return an object holding only the passed code when no row matches. The date properties are set only inside the if (dr.Read()) branch, so an unmatched lookup still leaves them null, as before. Code elsewhere that reads these properties for display will simply see shorter strings. Any caller that parses the strings back with DateTime.Parse keeps working, since a short date string parses under the same culture that produced it.

A test should pin down four cases of the helper: DBNull gives "", a DateTime with a nonzero time gives only its short date, a parseable date string is normalised the same way, and an unparseable string such as "n/a" is returned as is. At the manager level, a test against a seeded person row should check that dJoinworkDate, dEnterDate and dRegularDate carry no time part. It should also check that bProbation still reads "True" or "False". A matching test should cover dbuilddate on a job row. The tests should fix the current culture, because the expected text depends on the short date pattern.

@@ -89,6 +89,33 @@
     }
     #endregion
     #region 业务类
+    /// <summary>
+    /// Turns a date column into the text the info objects carry: "" for NULL, otherwise only the
+    /// date part in the current culture's short date format, the same text dDepBeginDate gets.
+    /// A value that does not read as a date is passed through as its plain text, so a column that
+    /// is not a real date never makes the lookup fail.
+    /// </summary>
+    internal static class DateFieldText
+    {
+        public static string FromColumn(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date.ToShortDateString();
+            }
+            string strValue = value.ToString();
+            DateTime date;
+            if (DateTime.TryParse(strValue, out date))
+            {
+                return date.Date.ToShortDateString();
+            }
+            return strValue;
+        }
+    }
     public class CheckObjectManger:BizBase
     {
         public CheckObjectManger()
@@ -209,9 +236,9 @@
                     job.vjobname = dr["vjobname"].ToString();
                     job.cDepCode = dr["cDepCode"].ToString();
                     job.vsuporior = dr["vsuporior"].ToString();
-                    // Unlike dDepBeginDate this is plain ToString, so a date keeps its time part
-                    // and its format follows the current culture.
-                    job.dbuilddate = dr["dbuilddate"].ToString();
+                    // As for dDepBeginDate, NULL gives "" and a date keeps only its date part in
+                    // the current culture's short date format.
+                    job.dbuilddate = DateFieldText.FromColumn(dr["dbuilddate"]);
                     job.vJobAim = dr["vJobAim"].ToString();
                     job.rjobseries = dr["rjobseries"].ToString();
                     job.rjobrank = dr["rjobrank"].ToString();
@@ -263,11 +290,12 @@
                     psn.vJobName = dr["vjobname"].ToString();
                     psn.rSex = dr["rsex"].ToString();
                     psn.rPersonType = dr["rPersonType"].ToString();
-                    // Dates here are raw ToString text, as in GetJobInfo.
-                    psn.dJoinworkDate = dr["djoinworkdate"].ToString();
-                    psn.dEnterDate = dr["denterdate"].ToString();
+                    // Dates keep only their date part in short date format, as in GetJobInfo;
+                    // NULL gives "".
+                    psn.dJoinworkDate = DateFieldText.FromColumn(dr["djoinworkdate"]);
+                    psn.dEnterDate = DateFieldText.FromColumn(dr["denterdate"]);
                     psn.bProbation = dr["bprobation"].ToString();
-                    psn.dRegularDate = dr["dregulardate"].ToString();
+                    psn.dRegularDate = DateFieldText.FromColumn(dr["dregulardate"]);
                     psn.cPsnOPhone = dr["cpsnophone"].ToString();
                     psn.cPsnInPhone = dr["cpsninphone"].ToString();
                     psn.cPsnOSeat = dr["cpsnoseat"].ToString();
@@ -533,7 +561,8 @@
         #region Internal Variables
 
         /// <summary>
-        /// All fields are text; dbuilddate is the raw ToString of the column.
+        /// All fields are text; dbuilddate holds only the date part in short date format, as
+        /// dDepBeginDate does, or "" when the column is NULL.
         /// </summary>
         private string  _cJobcode;
 		private string  _vjobname;
@@ -646,6 +675,8 @@
 
         /// <summary>
         /// Filled from the view hr_v_personInfo, although TableCode names hr_hi_person.
+        /// The join, enter and regular dates hold only the date part in short date format,
+        /// or "" when the column is NULL.
         /// </summary>
         private string  _cPsn_Num;
         private string _cPsn_Name;
